The bank feed repository tests check most lookups with one or two ordinary inputs and stop there. Nothing pins down a date range that is open at only one end, a range that finds nothing, or a lookup given an empty list. Nothing covers a second status or note update, a start date that keeps every journal line, or dismissals for several transactions at once. The account check is only tried with a fixed set of statuses. These edges are where filters and updates tend to break, so the tests should cover them.

The test class exercises the bank feed repository against a real test database. Each fact builds a few feed events through `db.Feed`, runs repository writes inside `db.Run`, then reads back through a context from `db.Context()`. The shape is sound, but almost every lookup is called with a single happy input. `GetBankFeedTransactionsInDateRange` is asked for Day1 to Day1 and for null to null, and nothing else. A bug that treats a null start as "no results", or that drops the end bound when a start is given, would still pass.

The date range is the most valuable gap, so I start there. Two dates are not enough for a range test. With only a on Day1 and b on Day2, "start Day2, open end" and "start Day2, end Day2" give the same answer, and so do "start Day1, open end" and "everything". I want a third day, so I extend the static field declaration with `Day3 = Day2.AddDays(1)` and update the summary comment to say so. The fields are initialised left to right in one declaration, so Day3 can build on Day2.

For the range cases, the code itself suggests two ways. I could put more calls into `LooksUpTransactions`, or I could write a separate xUnit theory. A theory fits better. Each bound combination is its own case, and a failure names the exact inputs. The catch is that `InlineData` only takes constants, so it cannot take a `DateTime`. I pass each bound as a nullable day number instead, where 1 means Day1, and turn it into `Day1.AddDays(n - 1)`. A null stays a null. The expected result is a space-separated list of translator ids, such as "a b". I map it to database ids through a dictionary built from the entities that `db.Feed` returns, since those entities carry `TranslatorTransactionId`. That way I rely on nothing new in the repository's return type, only on the `.Id` the existing tests already read.

In the theory, account 5 holds a on Day1 with 10, b on Day2 with -4 and c on Day3 with 7. Account 6 holds d on Day2. With the present tests, from null to 2 is never asked. Under the theory it must give a and b. From 2 to null must give b and c, and must not include d, even though d is dated Day2. That shows the account argument of 5 still filters when only one bound is set. From 3 to 1 is a reversed range and must give nothing. From 4 to null starts after the last transaction and must give nothing. Null to null gives a, b and c. That extends the existing two-transaction check to three dates. The expected order follows insertion order, as the existing assertions already assume for a then b.

Next come empty inputs. `GetBankFeedTransactionByTranslatorTransactionIds` drops "z" when it comes with "a" and "c". It is never asked for "z" alone, or for nothing at all. A query built from an empty list is a classic place for an exception or an unfiltered result. So I assert that `new string[0]` and `new[] { "z" }` both give an empty result. I make the same check for `GetBankFeedTransactions` with no ids. For `GetExistingBankFeedTransactions`, the existing case always finds something. I add a tuple that must find nothing: "Rent", Day2, 10 on account 5. b is the only Day2 transaction there, and its amount is -4, so amount must take part in the match rather than just description and date.

`HasBankTransaction` is only checked on a fixed state, where b already has status 1 and e7 has no transactions. I add a fact that changes state between checks. Accounts 5 and 6 start with only status 0 transactions, so asking for Matched gives nothing and asking with null gives both accounts. Then c on account 6 is set to Matched through `UpdateBankFeedTransactionLinesStatus`. Now Matched must give only account 6, and the unmatched list must be exactly a and b. Both ways of reading status then agree with the same write. I also assert that the answer is limited to the accounts asked for. Asking for account 5 alone with null status gives just account 5, and an empty account list gives nothing. I put this new fact right after `LooksUpTransactions`, since it is about the same lookups.

`UpdatesStatusAndNote` writes once and reads once. An update that only works the first time would pass. For example, an insert-style note write that fails when a note already exists, or a status update that skips rows already set. I extend it with a second run. That run sets both ids to Matched, sets the status of an empty id list, which must not throw, and replaces the note on `ids[1]` with "rechecked". Today the test ends with statuses 1 and 0 and notes null and "checked". After the second run the expected values are 1 and 1, and null and "rechecked". The first transaction's note must stay null, so the note write stays tied to its single id. I reuse `stored` by assigning it again. It is declared with `var` as a list, so that compiles.

In `AddsFindsUpdatesAndDeletesBankFeedJournalLines`, the filter overload is checked with a start date of Day2 and with no account. I add the inclusive case: a start date of Day1 must keep both b1 and b2, because t1 is dated Day1 itself. An off-by-one that treats the start as exclusive would drop b1. I also add a filter for account 6 that must find nothing. Both journal lines use `AccountRecordId` 5 and the feed is on account 5, so account 6 matches nothing whichever of the two the filter uses. I leave the filter's other properties alone, because I only use `AccountId` and `StartDate`, which the test already sets.

`UpsertsSuggestionDismissalsWithoutDuplicates` stores record dismissals for transactions 1 and 2, and category dismissals for 1 and 2. It only ever reads transaction 1. Reading several ids at once is what the deletion test relies on, so I read both. Record dismissals for ids 1 and 2 must be business events 10 and 20, once each, despite the repeated pair and the double loop. Category dismissals for both ids must be accounts 7 and 8. I order by the value before comparing, using `BusinessEventId` and `AccountId`, which the test already reads. That way the check does not depend on row order the repository never promised. I also assert that an id with no dismissal, 3, gives an empty result for both kinds.

I considered asserting that upserting a category dismissal for transaction 1 with a new account replaces the old one. I leave it out. The key the upsert uses is not pinned by anything here, and the test should specify behaviour the code clearly intends rather than guess at it. The same goes for upserting a record pair with a different business event.

None of the existing assertions change or loosen. Every new call uses repository methods the file already calls, with argument shapes it already uses: `int[]`, `string[]`, arrays of `Tuple<string, DateTime, decimal>`, and `TestFilter` with `AccountId` and `StartDate`. The only new framework use is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace that is already imported. `StringSplitOptions` comes from `System`, which is also imported.

There are a few edge cases in the new tests themselves. The theory's empty expectation "" splits into no names thanks to `RemoveEmptyEntries`, so the reversed and late ranges compare against an empty sequence. In the status fact, d-style cross-account leakage is covered by asking about both accounts and then only one. The second status update in `UpdatesStatusAndNote` includes an id that is already Matched, so setting a status to its current value must be harmless.

The result is that each lookup is pinned at its boundaries. For date ranges, these are each open end, inclusive bounds, reversed and out-of-range dates, and the account filter. For lookups, these are empty and non-matching requests. For updates, these are repeated writes and state changes seen through every read path. For dismissals, these are multi-id reads.

@@ -11,9 +11,9 @@
     public class BankFeedsRepositoryTests
     {
         /// <summary>
-        /// Day2 is one day after Day1.
+        /// Day2 is one day after Day1, and Day3 one day after Day2.
         /// </summary>
-        private static readonly DateTime Day1 = new DateTime(2024, 5, 1), Day2 = Day1.AddDays(1);
+        private static readonly DateTime Day1 = new DateTime(2024, 5, 1), Day2 = Day1.AddDays(1), Day3 = Day2.AddDays(1);
         private readonly TestDb db = new TestDb();
         private readonly IBankFeedsRepository repo = TestDb.Repo<IBankFeedsRepository>();
 
@@ -103,6 +103,13 @@
             Assert.Equal(new[] { a, b }, repo.GetBankFeedTransactionsInDateRange(ctx, null, null, 5).Select(t => t.Id));
             // Only translator ids that exist come back, so "z" is dropped.
             Assert.Equal(new[] { "a", "c" }, repo.GetBankFeedTransactionByTranslatorTransactionIds(ctx, new[] { "a", "c", "z" }));
+            // Empty requests, or requests where nothing exists, find nothing rather than failing.
+            Assert.Empty(repo.GetBankFeedTransactionByTranslatorTransactionIds(ctx, new string[0]));
+            Assert.Empty(repo.GetBankFeedTransactionByTranslatorTransactionIds(ctx, new[] { "z" }));
+            Assert.Empty(repo.GetBankFeedTransactions(ctx, new int[0]));
+            // b is the only Day2 transaction on account 5 and its amount is -4, so Day2 with 10
+            // matches nothing.
+            Assert.Empty(repo.GetExistingBankFeedTransactions(ctx, new[] { Tuple.Create("Rent", Day2, 10m) }, 5));
             var details = new[] { Tuple.Create("rent", Day1, 10m), Tuple.Create("Rent", Day1, -4m) };
             // On account 5, ("rent", Day1, 10) matches a despite the case, and nothing there is
             // dated Day1 with -4. Without an account, c on account 6 (Day1, 10) matches too,
@@ -114,6 +121,26 @@
         }
 
         [Fact]
+        public void FindsAccountsWithTransactionsAfterStatusChanges()
+        {
+            // Both accounts start with only status 0 transactions, so no account has a Matched one.
+            var e5 = db.Feed(5, Tx("a", Day1, 10), Tx("b", Day2, -4));
+            var e6 = db.Feed(6, Tx("c", Day3, 7));
+            int[] accounts = { e5.BankFeedAccountId, e6.BankFeedAccountId };
+            var ctx = db.Context();
+            Assert.Empty(repo.HasBankTransaction(ctx, accounts, FeedTransactionStatus.Matched));
+            Assert.Equal(accounts, repo.HasBankTransaction(ctx, accounts, null));
+
+            // Matching c puts account 6 in the Matched list and takes c out of the unmatched list.
+            db.Run(c => repo.UpdateBankFeedTransactionLinesStatus(c, new[] { e6.BankFeedTransactions[0].Id }, FeedTransactionStatus.Matched));
+            Assert.Equal(new[] { accounts[1] }, repo.HasBankTransaction(ctx, accounts, FeedTransactionStatus.Matched));
+            Assert.Equal(e5.BankFeedTransactions.Select(t => t.Id), repo.GetUnmatchedBankFeedTransactions(ctx).Select(t => t.Id));
+            // Only the accounts asked for are checked, so asking for account 5 alone leaves 6 out.
+            Assert.Equal(new[] { accounts[0] }, repo.HasBankTransaction(ctx, new[] { accounts[0] }, null));
+            Assert.Empty(repo.HasBankTransaction(ctx, new int[0], null));
+        }
+
+        [Fact]
         public void UpdatesStatusAndNote()
         {
             var e = db.Feed(5, Tx("a", Day1, 1), Tx("b", Day1, 2));
@@ -127,6 +154,18 @@
             var stored = repo.GetBankFeedTransactions(db.Context(), ids).ToList();
             Assert.Equal(new[] { 1, 0 }, stored.Select(t => t.Status));
             Assert.Equal(new[] { null, "checked" }, stored.Select(t => t.Note));
+
+            // A second update overwrites: both become Matched (a already was), an empty id list
+            // changes nothing and does not throw, and b's note is replaced while a's stays null.
+            db.Run(c =>
+            {
+                repo.UpdateBankFeedTransactionLinesStatus(c, ids, FeedTransactionStatus.Matched);
+                repo.UpdateBankFeedTransactionLinesStatus(c, new int[0], FeedTransactionStatus.Matched);
+                repo.UpdateBankFeedTransactionNote(c, ids[1], "rechecked");
+            });
+            stored = repo.GetBankFeedTransactions(db.Context(), ids).ToList();
+            Assert.Equal(new[] { 1, 1 }, stored.Select(t => t.Status));
+            Assert.Equal(new[] { null, "rechecked" }, stored.Select(t => t.Note));
         }
 
         [Fact]
@@ -156,6 +195,10 @@
             Assert.Equal(b1, Assert.Single(repo.GetBankFeedJournalLineByJournalLineIds(ctx, new[] { l1 })).Id);
             // Only t2 is dated Day2, so a start date of Day2 leaves just b2.
             Assert.Equal(b2, Assert.Single(repo.GetBankFeedJournalLines(ctx, new TestFilter { AccountId = 5, StartDate = Day2 })).Id);
+            // The start date is inclusive: t1 is dated Day1 itself, so a start of Day1 keeps both.
+            Assert.Equal(new[] { b1, b2 }, repo.GetBankFeedJournalLines(ctx, new TestFilter { AccountId = 5, StartDate = Day1 }).Select(b => b.Id));
+            // Nothing is linked to account 6, so its filter finds nothing.
+            Assert.Empty(repo.GetBankFeedJournalLines(ctx, new TestFilter { AccountId = 6 }));
             // A filter without an account id throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => repo.GetBankFeedJournalLines(ctx, new TestFilter()));
             Assert.Equal(b1, Assert.Single(repo.GetBankFeedJournalLinesByBankFeedId(ctx, t1)).Id);
@@ -206,6 +249,40 @@
             // Transaction 1's category dismissal stays a single row with account 7, and
             // transaction 2's is not included.
             Assert.Equal(7, Assert.Single(repo.GetCategorySuggestionDismissals(ctx, new[] { 1 })).AccountId);
+            // Asking for both transactions gives each stored dismissal exactly once.
+            Assert.Equal(new[] { 10, 20 }, repo.GetRecordSuggestionDismissals(ctx, new[] { 1, 2 }).Select(d => d.BusinessEventId).OrderBy(x => x));
+            Assert.Equal(new[] { 7, 8 }, repo.GetCategorySuggestionDismissals(ctx, new[] { 1, 2 }).Select(d => d.AccountId).OrderBy(x => x));
+            // A transaction without dismissals finds nothing.
+            Assert.Empty(repo.GetRecordSuggestionDismissals(ctx, new[] { 3 }));
+            Assert.Empty(repo.GetCategorySuggestionDismissals(ctx, new[] { 3 }));
+        }
+
+        [Theory]
+        // Days are counted from Day1 as 1, so 2 is Day2 and 3 is Day3. Null leaves that end of the
+        // range open.
+        [InlineData(1, 1, "a")]
+        [InlineData(1, 2, "a b")]
+        [InlineData(2, 3, "b c")]
+        [InlineData(2, null, "b c")]
+        [InlineData(null, 2, "a b")]
+        [InlineData(null, 1, "a")]
+        [InlineData(null, null, "a b c")]
+        // A range that ends before it starts, or starts after the last transaction, finds nothing.
+        [InlineData(3, 1, "")]
+        [InlineData(4, null, "")]
+        public void FiltersTransactionsByDateRangeOnOneAccount(int? fromDay, int? toDay, string expected)
+        {
+            // d on account 6 is dated Day2, so every range covering Day2 also shows that the
+            // account filter still applies.
+            var e = db.Feed(5, Tx("a", Day1, 10), Tx("b", Day2, -4), Tx("c", Day3, 7));
+            db.Feed(6, Tx("d", Day2, 1));
+            var ids = e.BankFeedTransactions.ToDictionary(t => t.TranslatorTransactionId, t => t.Id);
+            DateTime? from = fromDay.HasValue ? Day1.AddDays(fromDay.Value - 1) : (DateTime?)null;
+            DateTime? to = toDay.HasValue ? Day1.AddDays(toDay.Value - 1) : (DateTime?)null;
+
+            var found = repo.GetBankFeedTransactionsInDateRange(db.Context(), from, to, 5).Select(t => t.Id);
+
+            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => ids[n]), found);
         }
     }
 }
